Make the stone compose panel fail cleanly. If a target's compose cost has no usable item cost, setDetails throws a divide-by-zero with the panel already half filled and the new target recorded. The panel should stay hidden, keep its previous target and log which item is misconfigured. A missing config for the source stone should be logged too, while a stone with no next item stays silent. Refreshing before any stone was set should only hide the panel. When no merge is affordable, the max button should be disabled, and no zero-count request should go out.

The weak point is the division that produces the merge maximum. setDetails divides totalItemCount by needItemCount, and needItemCount is only filled when the target's cost list holds an item entry. The comment above the division already admits that a list without one leaves it at 0 and makes the line throw. An entry that states an amount of 0 ends the same way. This is a data mistake, and the panel currently turns it into a bare DivideByZeroException that names neither the stone nor the cost.

The timing makes it worse. By the time the division runs, m_targetItemID already holds the new target, both hooks and both merge buttons are shown, and the hook texts are written. The setParam call on the max button comes after the division, so that button still carries whatever it held before. The panel is then visible with a new target and an old maximum. StoneWindowView calls setDetails directly with an item id, so the exception also travels up into the window.

I want every check to finish before anything is shown or recorded. The cost list depends only on targetConfig, so it can be read while the panel is still hidden from the reset. Only once needItemCount is known to be positive do I assign m_targetItemID, show the four widgets, fetch the owned count and hook the two items. A rejected stone then leaves the panel hidden and the earlier target in place, which is what already happens when a config is missing.

An alternative is to keep the present order and use a maximum of 0 whenever needItemCount is 0. That avoids the exception but hides the bad data. The left hook would announce a need of 0 items, and the single merge would probably look affordable, because owning at least 0 of something is always true. Catching the exception around the division is no better, since the half-filled panel would still need undoing. Rejecting the stone early is simpler and more honest.

Take a source stone of which the player owns 10. With a cost of 3 per merge the maximum is 3, both now and afterwards. If the target's list has no item entry, the present code evaluates 10 / 0 and throws. The new code logs that the target's compose cost has no usable item cost, reports item 0 and amount 0, and returns with everything hidden. Including those two values separates an absent entry from one that names an item but gives it an amount of 0.

The config check needs a similar distinction. Today a missing source config and a missing target config share one silent return. A missing source means the panel was asked about an id that does not exist, which deserves an error carrying that id. A missing target is probably just the last stone of a series, where id plus 1 has nothing behind it. Logging that would fill the console during normal play, so it keeps returning quietly.

Logging the source case has a consequence for updateDetails. Before any stone has been accepted, m_targetItemID is 0 and the method asks setDetails for id -1. That lookup probably finds nothing, so a harmless early refresh would now write a misleading error about stone -1. I have updateDetails recognise the 0, hide the panel and stop. The visible result should match today's, because setDetails with an unknown id also ends with a reset panel.

The other gap is a maximum of 0 with perfectly good data. With 2 owned and 3 needed, 2 / 3 gives 0, and that 0 is stored on the max button. The click branch copies it into msg.count without looking, so a merge request for zero items is sent. I disable the max button when maxCount is not above 0, and enable it otherwise so that a later, affordable stone gets it back. The click branch also returns if the stored value is below 1. I keep both: the disabled button tells the player, while the check guarantees the request's content without relying on how the wrapper treats a disabled button.

When that click is refused the window stays open, since nothing was merged and closing it would suggest otherwise. The comments have to follow the behaviour. The header says any state other than 0 sends a request, the division comment says it can throw, and the click comment says a stored 0 is sent. All three stop being true.

Tests should pin a cost list without an item entry: no exception, hidden widgets, an unchanged target and one logged error naming the target id. An amount of 0 should behave the same. A missing source should log, a missing target should not, and updateDetails on a fresh panel should do neither more nor less than hide it. For the maximum, 2 owned at 3 per merge must leave the button disabled and send nothing, while 10 owned at 3 must still send a count of 3 with onekey at 0.

@@ -5,7 +5,9 @@
  * list for a key-9 cost and an item cost. The compose button's image state becomes 1 when both
  * costs are met, 0 when only the item cost is met, and 2 otherwise. The click handler reads that
  * state: state 0 opens the key-9 source instead of merging, and any other state sends a merge
- * request for one item or for the stored maximum, then closes the stone window.
+ * request for one item or for the stored maximum, then closes the stone window. A stored maximum
+ * below 1 sends nothing and leaves the window open. A target whose cost list has no usable item
+ * cost is logged and leaves the panel hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,14 @@
 
 		/// <summary>
 		/// Runs setDetails again for the current source, computed as target minus one. Before any
-		/// successful setDetails, this asks for id -1.
+		/// successful setDetails there is no source, so this only hides the panel.
 		/// </summary>
 		public void updateDetails ()
 		{
+			if (m_targetItemID == 0) {
+				this.reset ();
+				return;
+			}
 			int itemID = m_targetItemID - 1;
 			setDetails (itemID);
 		}
@@ -81,19 +87,16 @@
 			int targetItemID = itemID + 1;
 			ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig (itemID);
 			ItemConfigData targetConfig = ConfigDataManagerCenter.getItemConfig (targetItemID);
-			// Both configs must exist; otherwise the panel stays hidden and m_targetItemID keeps
-			// its previous value.
-			if (targetConfig == null || itemConfig == null) {
-				return;
-			}
-			this.m_targetItemID = targetItemID;
-			this.m_hookLeft.show ();
-			this.m_hookRight.show ();
-			this.m_btnCompose.show ();
-			this.m_btnMaxCompose.show ();
-			int totalItemCount = AppCC.instance.itemController.getTotalItemCount (itemID);
-			UIUtility.hookLazyObjectWithWords (itemID, totalItemCount.ToString (), this.m_hookLeft);
-			UIUtility.hookLazyObjectWithWords (targetItemID, string.Empty, this.m_hookRight);
+			// Until every check has passed, the panel stays hidden and m_targetItemID keeps its
+			// previous value.
+			if (itemConfig == null) {
+				Debug.LogError ("StoneComposeWrapper: no item config for source stone " + itemID);
+				return;
+			}
+			// A stone without a next item simply cannot be composed, so this is not logged.
+			if (targetConfig == null) {
+				return;
+			}
 			List<KeyValueVO> comsumeList = ConsumeUtility.getComsumeList (targetConfig.getDiamondComposeConsume (), 1);
 			int count = 0;
 			int itemid = 0;
@@ -109,6 +112,20 @@
 					needItemCount = consume.m_value;
 				}
 			}
+			// Without a positive item amount there is no merge maximum to work out.
+			if (needItemCount <= 0) {
+				Debug.LogError ("StoneComposeWrapper: compose cost of item " + targetItemID
+					+ " has no usable item cost (item " + itemid + ", amount " + needItemCount + ")");
+				return;
+			}
+			this.m_targetItemID = targetItemID;
+			this.m_hookLeft.show ();
+			this.m_hookRight.show ();
+			this.m_btnCompose.show ();
+			this.m_btnMaxCompose.show ();
+			int totalItemCount = AppCC.instance.itemController.getTotalItemCount (itemID);
+			UIUtility.hookLazyObjectWithWords (itemID, totalItemCount.ToString (), this.m_hookLeft);
+			UIUtility.hookLazyObjectWithWords (targetItemID, string.Empty, this.m_hookRight);
 			this.m_hookLeft.m_Txt.text = LanguageConfig.instance.getCommonString (2013, new object[]{
 				itemConfig.getHtmlName (1),
 				needItemCount
@@ -118,11 +135,12 @@
 				1
 			});
 			// Maximum merges equals owned / required, for example 10 owned at 3 per merge gives 3.
-			// A cost list with no item entry leaves needItemCount at 0 and makes this division throw.
+			// needItemCount is at least 1 here, because smaller amounts were rejected above.
 			int maxCount = totalItemCount / needItemCount;
 			this.m_hookRight.m_labelTxt.text = maxCount.ToString ();
 			// The maximum is stored on the max button and read back when that button is clicked.
 			this.m_btnMaxCompose.setParam (maxCount);
+			this.m_btnMaxCompose.isEnabled = maxCount > 0;
 			int myCountBy = ConsumeUtility.getMyCountBy (9, string.Empty);
 			bool hasEnoughMoney = false;
 			this.m_btnCompose.m_userLabel.text = count.ToString ();
@@ -186,9 +204,12 @@
 				if (this.msg == null) {
 					this.msg = new MessageItemMergeReq ();
 				}
-				// Sends whatever setDetails stored, which is 0 when the player owns fewer items
-				// than one merge needs.
+				// setDetails stores 0 when the player owns fewer items than one merge needs; there
+				// is nothing to request then.
 				int maxCount = (int)this.m_btnMaxCompose.getParam ();
+				if (maxCount < 1) {
+					return;
+				}
 				this.msg.itemid = this.m_targetItemID;
 				this.msg.count = maxCount;
 				this.msg.onekey = 0;
